The navigation control has no way to clear the bottom of the page. Lowering one bar always raises the other, and hiding the control makes it vanish at once instead of sliding.

A scene should be able to slide whichever bar is up out of view, leave the page uncovered, and later slide the same bar back. This must not count as switching bars: the reported open/closed state stays as it was and no type change is raised. Opening or closing the bar while it is away, including the automatic close on the last page, should still bring a bar back.

The control works as a small state machine. `_menuStates` holds the current phase, and a switch in `Update` runs one movement step for it. The enum has four moving states and one resting state, and its comment states the rule plainly: close is followed by openTiny and closeTiny by open, so hiding one bar always brings up the other. No value means that both bars are down and should stay down.

That leaves a scene with two choices when it wants the page uncovered. It can ask for a swap, which replaces a tall bar with a short one, or it can flip visibility, as `Show` does by setting `IsVisible` and leaving positions alone. The first still covers part of the page, and the second has no slide. BookControlScene already calls `Open`, `Close`, `Hide` and `Show` on the control, so a further pair of calls of the same shape suits its use.

The obvious shortcut is to let the existing close state run and skip the step that raises the compact bar. I reject it because of `CurrentState`. PageContainerScene compares that property with a READ_TO_MYSELF constant which is simply `State.OPEN`, so the flag carries a reading mode as well as a bar position. Marking it CLOSED because the bar is briefly out of sight would probably change how pages behave. Sliding away therefore has to leave `CurrentState` untouched, and the comment on that property needs to say so.

I add one state, `away`, at the end of `MenuStates`, so the existing members keep their numeric values. While it is active, `Update` calls `LowerBars`, which lowers any bar whose strip is still above `DefaultGameHeight`. Once both are at or below that line, the method does nothing. I considered a second state for having finished, but it adds little: if something puts a strip back above the line while the control is away, the same step simply lowers it again.

Bringing the bar back needs a memory of what was interrupted, which is the job of `_resumeState`. With the control in `wait`, `CurrentState` tells which bar is up: OPEN means the full one, so the value to restore is `open`, and CLOSED means the compact one, so it is `openTiny`. `SlideBack` then only assigns the recorded value to `_menuStates`, and the ordinary rising states do the rest.

Mid-swap is the case that needs care. Say the full bar is partly lowered in `close` while `CurrentState` is still OPEN. Recording `openTiny` there would raise the compact bar without passing through the state that marks CLOSED, leaving the flag wrong. Recording `close` itself avoids that: on return the swap resumes where it was stopped and finishes its own bookkeeping. The same holds for `open`, `openTiny` and `closeTiny`, so every state other than `wait` is stored as it stands.

Take a resting full bar: `_menuStates` is `wait` and `CurrentState` is OPEN. Today, lowering it means `close`, which leads to `openTiny`, so the compact bar comes up and the flag ends as CLOSED. With `SlideAway`, `_resumeState` becomes `open`, `_menuStates` becomes `away`, the strip drops to the line, and the flag still reads OPEN. `SlideBack` sets `open` and the full bar rises again. From `wait` with CLOSED, the recorded value is `openTiny` and the compact bar returns instead.

The lowering step has no clamp. If the strip sits 3 units above the line and `VARIATION * elapsed` is 6, it ends 3 units below, and the next call leaves it there because the comparison is strictly less than `DefaultGameHeight`. That overshoot is harmless as long as a bar's sprites all move by one offset, which is what the comment on `UpdateMenuItens` describes. The rise back should then land on its usual target, though I still want to check that in the rising code.

Repeated and stray calls need defined results. A second `SlideAway` while already away returns at once, since otherwise it would record `away` as the state to resume and the bar could never come back. `SlideBack` outside `away` does nothing, so it cannot disturb a swap in progress. Calling it halfway through the descent is fine too, because the recorded state simply takes over from the current positions.

`Open` and `Close` assign their own states, so calling either while away ends it and a bar rises. The automatic close on reaching the last page goes the same way, and I keep that: the reader gets the compact bar back at the end of the book. A pending `TextOff` request is different. It is read only in `wait`, so one made while the bars are away is held until a bar is resting again, and I extend the comment there to say that.

On events, neither new method raises a type change, because nothing is being swapped. A returning full bar uses the normal `open` state, so `AnimationCompleted` probably fires again when it lands. BookControlScene subscribes to that event, so its handler should be checked for tolerance of a repeat before the scene starts using this. Existing callers see nothing new, since `away` is entered only through `SlideAway` or by assigning it directly.

A test should drive `Update` with fixed elapsed times. From a resting full bar, it should check that both strips end at or below `DefaultGameHeight`, that `CurrentState` is still OPEN, that no type change was raised, and that `SlideBack` restores the full bar. It should repeat this from a resting compact bar, and interrupt a `close` partway to confirm that the return ends with the compact bar up and CLOSED. Calling `SlideAway` twice before `SlideBack`, and calling `Open` while away, complete the set.

@@ -4,8 +4,9 @@
  * compact bar has a short strip and small arrows, plus an open button and a speech toggle on
  * mobile. Each Update enables or disables the arrows from the parent's CurrentPage and TotalPages,
  * then advances the _menuStates state machine, which slides one bar below DefaultGameHeight and
- * then raises the other. Clicks and the public Open and Close methods only choose the next state,
- * and the movement happens in later Update calls.
+ * then raises the other. SlideAway instead lowers whichever bar is up and keeps both out of view
+ * until SlideBack, Open or Close. Clicks and these public methods only choose the next state, and
+ * the movement happens in later Update calls.
  */
 using Velvetra.Book.Engine.Scenes;
 using Velvetra.Device.Engine;
@@ -79,8 +80,15 @@
         public MenuStates _menuStates { get; set; }
 
         /// <summary>
-        /// Set to OPEN when the full bar finishes rising and to CLOSED once it has dropped to
-        /// DefaultGameHeight. Before either happens it holds the enum default, OPEN.
+        /// The state SlideBack returns to. It is recorded by SlideAway and has no meaning outside
+        /// the away state.
+        /// </summary>
+        private MenuStates _resumeState;
+
+        /// <summary>
+        /// Set to OPEN when the full bar finishes rising and to CLOSED once the close state has
+        /// dropped it to DefaultGameHeight. Before either happens it holds the enum default, OPEN.
+        /// The away state never changes it, so it still tells which bar is in use.
         /// </summary>
         public State CurrentState { get; set; }
 
@@ -110,10 +118,11 @@
 
         /// <summary>
         /// open and close move the full bar, while openTiny and closeTiny move the compact bar.
-        /// close is followed by openTiny and closeTiny by open, so hiding one bar always brings up
-        /// the other.
-        /// </summary>
-        public enum MenuStates { open, close, wait, openTiny, closeTiny };
+        /// close is followed by openTiny and closeTiny by open, so closing one bar always brings up
+        /// the other. away lowers whichever bar is up and is followed by nothing until SlideBack,
+        /// Open or Close chooses another state.
+        /// </summary>
+        public enum MenuStates { open, close, wait, openTiny, closeTiny, away };
         #endregion
 
         /// <summary>
@@ -539,7 +548,8 @@
                 }
             }
             // TextOff is consulted only in wait, so a request made during a slide takes effect
-            // after that slide ends.
+            // after that slide ends, and one made while the bars are away is held until a bar is
+            // resting in view again.
             if (_menuStates == MenuStates.wait)
             {
                 if (TextOff != null)
@@ -567,6 +577,9 @@
                 case MenuStates.closeTiny:
                     CloseTiny(elapsed.TotalSeconds);
                     break;
+                case MenuStates.away:
+                    LowerBars(elapsed.TotalSeconds);
+                    break;
             }
             // The icons are recomputed from the audio manager's mute flag every frame, so they
             // also follow mute changes made elsewhere.
@@ -599,6 +612,37 @@
         {
             _menuStates = MenuStates.closeTiny;
 
+        }
+
+
+        /// <summary>
+        /// Slides whichever bar is up out of view without raising the other one. This is not a
+        /// swap, so CurrentState is kept and no TypeChange is raised. Calls made while the bars are
+        /// already away are ignored, which keeps the recorded state intact.
+        /// </summary>
+        public void SlideAway()
+        {
+            if (_menuStates == MenuStates.away)
+                return;
+
+            // At rest CurrentState tells which bar to bring back. In the middle of a swap the
+            // interrupted state itself is recorded, so that SlideBack lets the swap finish.
+            if (_menuStates == MenuStates.wait)
+                _resumeState = CurrentState == State.OPEN ? MenuStates.open : MenuStates.openTiny;
+            else
+                _resumeState = _menuStates;
+
+            _menuStates = MenuStates.away;
+        }
+
+        /// <summary>
+        /// Brings back the bar that SlideAway lowered, also when it is still on its way down. Does
+        /// nothing unless the bars are away.
+        /// </summary>
+        public void SlideBack()
+        {
+            if (_menuStates == MenuStates.away)
+                _menuStates = _resumeState;
         }
 
 
@@ -806,6 +850,22 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Step of the away state. Lowers each bar that is still above DefaultGameHeight, without a
+        /// clamp, and does nothing once both are out of view.
+        /// </summary>
+        private void LowerBars(double elapsed)
+        {
+            double variation = VARIATION * elapsed;
+
+            if (_backText.CurrentPosition.Y < GameConstants.DefaultGameHeight)
+                UpdateMenuItens(variation);
+
+            if (_shortMenu.CurrentPosition.Y < GameConstants.DefaultGameHeight)
+                UpdateTinyMenuItens(variation);
         }
 
 
